One malformed or foreign XML file in the Configurations folder makes the beam configuration lookup fail for every section shape. Callers such as the configuration dialog need an opt-in way to leave such files out and still get the readable configurations. Default behaviour should stay as it is.

GetBeamConfigs opens every XML file in the folder and deserializes each one as a BeamReinforcementConfig before it filters by SectionShape. The comment at that spot says so plainly: a file the serializer cannot read throws out of the whole call. One stray file, such as a half-written save or some other tool's XML dropped into the folder, therefore hides every configuration. The beam configuration manager fills its combo box straight from this call, so the user sees nothing usable.

I don't want to change the default, because existing callers and tests may rely on the exception to learn that the folder is corrupt. So I'm adding an optional parameter, skipUnreadable, defaulting to false, to GetBeamConfigs. Existing call sites like GetBeamConfigs(SectionShape.LRight) compile unchanged and behave as today. I'm not touching GetFiles or GetConfigurations. They never deserialize, and the host links store names taken from file names, so filtering there would change what those lists show.

XmlSerializer.Deserialize reports both malformed XML and a valid document with an unexpected root element as InvalidOperationException. I catch only that type, with an exception filter on skipUnreadable. With the flag off the exception escapes exactly as before, and with it on the loop continues to the next file. The continue runs inside the using block, so the stream is still disposed. IO errors from File.OpenRead stay outside the try and keep propagating, since a locked or vanished file is a different problem. The comment above the read has to be rewritten, because "throws out of the whole call" is now only true by default. The method also gains a param doc.

Take a folder holding Heavy.xml (an LRight beam config) and Broken.xml (not valid XML). Today GetBeamConfigs(SectionShape.LRight) throws InvalidOperationException. With the new default it still throws. With skipUnreadable set to true it returns one config named "Heavy", and the sorted file order is kept. Tests should cover both calls, and also a well-formed file with a foreign root element being skipped when the flag is true.

@@ -51,7 +51,9 @@
         /// <summary>
         /// The beam reinforcement configurations of the folder that are made for the section.
         /// </summary>
-        public static List<BeamReinforcementConfig> GetBeamConfigs(SectionShape sectionShape)
+        /// <param name="skipUnreadable">When true, a file the serializer cannot read is left out
+        /// instead of failing the whole call.</param>
+        public static List<BeamReinforcementConfig> GetBeamConfigs(SectionShape sectionShape, bool skipUnreadable = false)
         {
             var serializer = new XmlSerializer(typeof(BeamReinforcementConfig));
             var configs = new List<BeamReinforcementConfig>();
@@ -59,9 +61,18 @@
             {
                 using (var stream = File.OpenRead(file))
                 {
-                    // Every file is read as a beam configuration before filtering, so a file the
-                    // serializer cannot read throws out of the whole call.
-                    var config = (BeamReinforcementConfig)serializer.Deserialize(stream);
+                    // Every file is read as a beam configuration before filtering, so by default a
+                    // file the serializer cannot read throws out of the whole call; with
+                    // skipUnreadable such a file is left out and the rest are still returned.
+                    BeamReinforcementConfig config;
+                    try
+                    {
+                        config = (BeamReinforcementConfig)serializer.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException) when (skipUnreadable)
+                    {
+                        continue;
+                    }
                     // ConfigurationName is XmlIgnore, so the file name is the only source of the
                     // name.
                     config.ConfigurationName = System.IO.Path.GetFileNameWithoutExtension(file);
